When plugin startup fails part way, for example while building the logger or initializing the SailPlay context, the constructor logs the error and carries on. Dispose still stops SailPlay's Main and shuts down ViewSession even though neither was ever started, which can log spurious errors on top of the real one. Teardown should only undo the startup steps that were actually reached.

The constructor runs four steps inside one try block: `InitializeComponents`, `ViewSession.Initialize`, `SailPlay.Main.Run` and a log line. If any step throws, the rest are skipped and the exception is only logged, so the plugin object still exists and the host will later call `Dispose`. `Dispose` then calls `SailPlay.Main.Stop()` and `ViewSession.Shutdown()` without checking anything, so it tries to undo work that may never have happened. Any exception they throw, apart from an `InvalidComObjectException` from `Stop`, which is swallowed silently, is logged as an error next to the startup failure, and stopping or shutting down components that were never started is not something they are likely to expect.

I want two private flags that record how far startup got. `_viewSessionInitialized` is set right after `ViewSession.Initialize()` returns, because only a session that finished initializing should be shut down. `_mainRunAttempted` is set just before `SailPlay.Main.Run` is called, not after it. `Run` receives the subscription stack and may start things or push subscriptions before it throws, so `Stop` should still run whenever `Run` was entered. I considered using `_subscriptions.Any()` as the signal for Main, but `Run` could fail before pushing anything, or succeed without pushing, so the stack's contents say nothing reliable about whether Main needs stopping.

`Dispose` keeps its order and its per-step handlers. The `Stop` call and the `Shutdown` call are each wrapped in a check of their flag, and their catch clauses are unchanged. The subscription loop needs no guard, because it already ends once the stack is empty. `Log.CloseAndFlush()` and the final "Plugin stopped." line still always run, and closing a logger that was never replaced is harmless. The comment about the constructor swallowing errors gets a short addition about the flags. The comment saying that a failure in Stop does not prevent disposal stays true.

Take a startup where `InitializeComponents` throws, probably because the host operations are unavailable when `AddIikoTags` asks for the terminal. Today `Dispose` calls `Main.Stop()` and `ViewSession.Shutdown()` on things that were never started and logs whatever they throw. With the flags both false, both calls are skipped, the empty stack loop does nothing, and only the flush and "Plugin stopped." happen. In a second case `Run` throws after `ViewSession.Initialize` succeeded. Both flags are true, so `Stop`, the subscription disposal and `Shutdown` all run exactly as they do now. A normal startup behaves as it does today.

The tests already build the plugin through a helper that can be told to leave out host operations, and that path probably makes the constructor fail early. A test should construct it that way, dispose it, and check that no shutdown of ViewSession or stop of Main is attempted and no error is logged by `Dispose`. Another test should make `Run` throw and check that `Stop` and `Shutdown` are still called.

@@ -29,15 +29,29 @@
         /// </summary>
         readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so Dispose shuts down only a session
+        /// that was actually started.
+        /// </summary>
+        bool _viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is called, so Dispose stops Main only when startup
+        /// got that far, even if Run itself failed part way.
+        /// </summary>
+        bool _mainRunAttempted;
+
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
             // If any step throws, the rest are skipped and the error is only logged, so the
-            // constructor itself never throws.
+            // constructor itself never throws. The flags record how far startup got.
             try
             {
                 this.InitializeComponents();
                 ViewSession.Initialize();
+                _viewSessionInitialized = true;
+                _mainRunAttempted = true;
                 SailPlay.Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 PluginContext.Log.Info($"Start project:{Consts.ProjectName}, version:{Consts.ReleaseVersion}, env:{Consts.ReleaseType}");
             }
@@ -98,20 +112,24 @@
 
         public void Dispose()
         {
-            try
+            // Main is stopped only if startup reached Run; otherwise there is nothing to stop.
+            if (_mainRunAttempted)
             {
-                // Stop runs before the subscriptions are disposed, and a failure here does not
-                // prevent that disposal.
-                SailPlay.Main.Stop();
-            }
+                try
+                {
+                    // Stop runs before the subscriptions are disposed, and a failure here does not
+                    // prevent that disposal.
+                    SailPlay.Main.Stop();
+                }
 
-            catch (InvalidComObjectException)
-            {
-            }
+                catch (InvalidComObjectException)
+                {
+                }
 
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each pop is wrapped separately, so one failing Dispose still lets the remaining
@@ -131,13 +149,17 @@
                 }
             }
 
-            try
+            // A session that never finished initializing is not shut down.
+            if (_viewSessionInitialized)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             Log.CloseAndFlush();
